The Windows Update interop declarations say too little about state. A search result exposes only its list of updates, not whether the search itself succeeded. An update says nothing about whether it is installed, hidden, mandatory, downloaded or a beta, and has no support link. A history entry reports a failure only as a coarse result code, with no error code and no client application. An identity has no revision. Callers need these values to report patch status accurately, and the declarations should expose them read-only without changing anything existing callers rely on.

This file declares late-bound, IDispatch-based views of the Windows Update Agent types. Every member is reached through IDispatch::Invoke using its DispId, so the set of declared members is simply what the program can read. Today that set is thin. ISearchResult has only Updates at 0x60020003. IUpdateIdentity has only UpdateID at 0x60020003. IUpdateHistoryEntry has Operation, ResultCode, Date, UpdateIdentity, Title and Description. IUpdate has Title, Description, Identity, LastDeploymentChangeTime, MoreInfoUrls, MsrcSeverity and KBArticleIDs.

The gaps are visible in the DispIds themselves. In IUpdateHistoryEntry, ResultCode sits at 0x60020002 and Date at 0x60020004, so 0x60020003 is a member that was never declared. That is the entry's HResult. In ISearchResult and IUpdateIdentity, the single declared member is 0x60020003, which leaves 0x60020001 and 0x60020002 undeclared. Those are the search's own ResultCode and the identity's RevisionNumber. In IUpdate, Identity at 0x6002000C and LastDeploymentChangeTime at 0x60020016 surround an undeclared run that includes the state flags IsBeta, IsDownloaded, IsHidden, IsInstalled and IsMandatory at 0x6002000F through 0x60020013.

For a system-information library this is the missing substance. A history entry that failed currently tells the caller only that the operation failed, through ResultCode, with no way to get the HRESULT. Consider an entry the agent recorded with HRESULT 0x80070005. With the present declarations the only failure signal is ResultCode, and the code is lost. With HResult declared at 0x60020003, the same entry gives the int value of that HRESULT directly.

The same gap exists for updates returned by a search. Given an IUpdate from an "IsInstalled=0" search, nothing tells the caller whether the update is hidden or mandatory. After the change, IsHidden and IsMandatory come back as plain bools from their DispIds. That lets a caller separate "pending and required" from "pending but hidden by an administrator".

The fix is to declare the missing members on the interfaces that already exist, in the style the file already uses. Each property gets its DispId on both the property and the getter, the MethodImpl runtime attribute, and MarshalAs(UnmanagedType.BStr) on string returns. Value returns (bool, int, and the existing OperationResultCode enum) carry no MarshalAs, just as Date, Operation and Count carry none today. I follow each interface's local attribute order. IUpdateHistoryEntry puts MethodImpl before DispId on the getter, while IUpdate, IUpdateIdentity and ISearchResult put DispId first. Keeping that order avoids making the file look like two hands wrote it.

I considered a different route: a separate helper interface, or reading these values through reflection or InvokeMember on the raw COM object. The file itself argues against both. Its header states that member order does not matter and that only the DispId has to match, because nothing here is vtable-bound. Adding members to the existing interfaces therefore cannot break binary compatibility with the agent, and callers get strongly typed properties on the objects they already hold. A separate interface would force a cast for every read and would duplicate the Guid and TypeLibType boilerplate for no gain.

Not every undeclared member belongs in this change. I keep to values that describe status and can be read without side effects. IUpdate gains IsBeta, IsDownloaded, IsHidden, IsInstalled, IsMandatory and SupportUrl (0x60020022). IUpdateHistoryEntry gains HResult, UnmappedResultCode (0x60020008), ClientApplicationID (0x60020009) and SupportUrl (0x6002000E). ISearchResult gains ResultCode at 0x60020001, using the OperationResultCode enum the history entry already uses, so no new type is introduced. IUpdateIdentity gains RevisionNumber at 0x60020002. Methods such as AcceptEula, and collection-valued members that would need new interface declarations (Categories, BundledUpdates), stay out. They would pull in more types than this purpose needs.

IsHidden is writable on the COM side, but I declare only its getter. The library reports state and should not offer a way to hide updates as a side effect of a read-oriented API. Under IDispatch a get-only declaration is fine, because Invoke is called with DISPATCH_PROPERTYGET and the put is simply never reached.

Several comments become false and need to change. The summary on ISearchResult says that only Updates is declared. The summary on IUpdateIdentity says that only UpdateID is declared, because callers need nothing else. Both are rewritten to describe the new members. The file header lists what IUpdate objects carry, and I extend it to mention installation state, the search ResultCode, and the HRESULT and calling client on history entries. The new members get short doc comments where their meaning is not obvious from the name. I note in particular that HResult is zero on success, and that RevisionNumber together with UpdateID pins an exact revision.

There are some edge cases. HResult and UnmappedResultCode are declared as int. A failure HRESULT has its high bit set, so callers will see a negative number, and formatting it as hex needs an unsigned view. The doc comment says it is the HRESULT, and callers that log it should format accordingly. ClientApplicationID and both SupportUrl properties can come back empty for entries and updates that never set them. As BStr returns they marshal to an empty string, or to null for a null BSTR, which matches how Title and Description already behave. The bool flags come back over IDispatch as VARIANT_BOOL and are converted by the runtime's dispatch binder, the same way Count arrives as int today.

Existing callers are unaffected. The program builds a session with new UpdateSession(), calls CreateUpdateSearcher, searches through a searcher interface that returns ISearchResult, and takes the first installed history entry's Date through Cast<IUpdateHistoryEntry>(). None of those members changes its name, DispId, type or marshalling. That history lookup probably filters on Operation and ResultCode, and those stay exactly as they are. The searcher interface itself is declared elsewhere and needs no change, because it already returns this ISearchResult.

A test should check the new DispIds against the agent's type information rather than against hard-coded numbers. For each interface it can load the type library through the Guid, look up each declared name, and assert that the memid equals the DispId on the property. That is the one property of these declarations that a compiler cannot catch. A behavioural check on a real machine should confirm three things. Every update returned by an "IsInstalled=1" search reports IsInstalled as true. A history entry whose ResultCode indicates failure reports a non-zero HResult. RevisionNumber is positive for any identity read from a search or from history.

The size of the change follows from the number of properties. Each property takes roughly eight lines in this file's verbose attribute style. The edits touch the header, ISearchResult, two spots in IUpdateHistoryEntry, one block in IUpdate, and IUpdateIdentity. No existing member moves, so the order-independence the header promises also keeps any future comparison against the type library straightforward.

@@ -4,8 +4,11 @@
  * member call goes through IDispatch::Invoke with the DispId on it. The order of members does not
  * matter, but each DispId must match the COM type. Creating UpdateSession goes through its CoClass
  * to the UpdateSessionClass COM object, and CreateUpdateSearcher leads on to search results. Those
- * results hold an UpdateCollection of IUpdate objects with identities, KB article IDs and info
- * links. Each collection is indexed through DispId 0 and enumerated through DispId -4.
+ * results hold an UpdateCollection of IUpdate objects with identities, KB article IDs, info
+ * links and their installation state (installed, hidden, mandatory, downloaded, beta). Search
+ * results report their own ResultCode, and history entries carry the HRESULT and the calling
+ * client of each operation. Each collection is indexed through DispId 0 and enumerated through
+ * DispId -4.
  */
 using System;
 using System.Reflection;
@@ -17,12 +20,24 @@
 namespace WUApiLib
 {
     /// <summary>
-    /// Only the Updates property of a search result is declared. It returns the found updates as an
-    /// UpdateCollection.
+    /// The outcome of a search. ResultCode tells whether the search itself succeeded, and Updates
+    /// returns the found updates as an UpdateCollection.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("D40CFF62-E08C-4498-941A-01E25F0FD33C"), TypeLibType(4160)]
     public interface ISearchResult
     {
+        /// <summary>
+        /// A search can finish with errors and still return updates, so this should be checked
+        /// before treating Updates as complete.
+        /// </summary>
+        [DispId(0x60020001)]
+        OperationResultCode ResultCode
+        {
+            [DispId(0x60020001)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
         [DispId(0x60020003)]
         UpdateCollection Updates
         {
@@ -57,6 +72,18 @@
             get;
         }
 
+        /// <summary>
+        /// The HRESULT of the operation, zero on success. Failure codes have the high bit set and
+        /// therefore read as negative numbers.
+        /// </summary>
+        [DispId(0x60020003)]
+        int HResult
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x60020003)]
+            get;
+        }
+
         [DispId(0x60020004)]
         DateTime Date
         {
@@ -95,6 +122,35 @@
             [DispId(0x60020007)]
             get;
         }
+
+        /// <summary>
+        /// The result code as reported by the update handler, before the agent maps it to HResult.
+        /// </summary>
+        [DispId(0x60020008)]
+        int UnmappedResultCode
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x60020008)]
+            get;
+        }
+
+        [DispId(0x60020009)]
+        string ClientApplicationID
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x60020009)]
+            get;
+        }
+
+        [DispId(0x6002000E)]
+        string SupportUrl
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0x6002000E)]
+            get;
+        }
     }
 
     /// <summary>
@@ -135,6 +191,58 @@
             get;
         }
 
+        [DispId(0x6002000F)]
+        bool IsBeta
+        {
+            [DispId(0x6002000F)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(0x60020010)]
+        bool IsDownloaded
+        {
+            [DispId(0x60020010)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// Only the getter is declared, so hiding an update is not possible through this type.
+        /// </summary>
+        [DispId(0x60020011)]
+        bool IsHidden
+        {
+            [DispId(0x60020011)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(0x60020012)]
+        bool IsInstalled
+        {
+            [DispId(0x60020012)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(0x60020013)]
+        bool IsMandatory
+        {
+            [DispId(0x60020013)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(0x60020022)]
+        string SupportUrl
+        {
+            [DispId(0x60020022)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
         [DispId(0x60020016)]
         DateTime LastDeploymentChangeTime
         {
@@ -176,12 +284,20 @@
     }
 
     /// <summary>
-    /// Only UpdateID is declared, because the shown callers' types need nothing else from an
-    /// identity.
+    /// UpdateID names the update, and RevisionNumber together with it pins the exact revision that
+    /// was searched for or installed.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("46297823-9940-4C09-AED9-CD3EA6D05968"), TypeLibType(4160)]
     public interface IUpdateIdentity
     {
+        [DispId(0x60020002)]
+        int RevisionNumber
+        {
+            [DispId(0x60020002)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+
         [DispId(0x60020003)]
         string UpdateID
         {
